The third-person pose is picked from raw values on every update, so it flickers when the input sits near a limit. A single ungrounded update on a step shows a jump, and a thumb resting near a facing limit flips the character between Right and Forward, or Right and Back.

Losing the ground for less than about a tenth of a second should keep the walk or idle pose, accepting that real jumps show that much later. While walking continues, a facing should be held slightly past the point where it was taken. Starting to walk, and controllers first met in mid-air, should behave as now.

Apart from the facing, which Idle and Jump leave as it was, the animation state is a pure function of the current values. standAction asks controller.grounded, and if that is false it writes Jump straight away; otherwise it compares the length of touchDirection with 0.01 and writes Walk or Idle. Direction then compares z with 0 and x with plus or minus 0.1. Nothing consults what was chosen a moment ago, so whatever noise the inputs carry goes directly into the pose.

The ground flag is the first source of trouble. A character walking down a step or over a seam probably loses contact for an update or two, as is common with this kind of controller. Say it is grounded at time 5.00, not at 5.02, and again at 5.04, with the stick pushed forward throughout. Today the three results are Walk, Jump, Walk. A jump pose that lasts one update is never what the player did, and it is what other people watching the character would see.

The facing is the second. With a direction of (0.11, 0, 1) the result is Right, and with (0.09, 0, 1) it is Forward. A thumb on a touch pad can easily wander between those two, and each crossing swaps the blend. Strafing is worse, because the Back test is z below 0 with no margin at all: (0.9, 0, 0.01) gives Right and (0.9, 0, -0.01) gives Back, so somebody moving purely sideways sits exactly on the limit.

For the ground I want a short delay before Jump is shown. I record the time at which the controller was last seen grounded, and treat it as airborne only when at least 0.1 seconds have passed since then. In the example above, 5.02 is only 0.02 after the last contact, so the ordinary ground rule applies and the result stays Walk. If the character is still off the ground at 5.12, the difference is 0.12 and Jump appears.

The cost is that a deliberate jump also shows its pose a tenth of a second late. A vertical speed or a jump flag would separate a real jump from a bump, but nothing in this code reads such a value from the controller, and I don't want to guess at a member that may not exist. A tenth of a second is short enough to accept, and landing is not delayed: the first grounded update goes straight back to Walk or Idle.

I store a timestamp from Time.time and don't add up Time.deltaTime. A running sum is only right if the method is called exactly once per frame, while a timestamp stays right if a call is skipped or repeated. If the game sets the time scale to zero the clock stops and so does the delay, which is harmless because the character is presumably not falling either.

The starting value of that timestamp matters. If it began at 0, a controller first met in mid-air early in the game could be shown standing for a moment. Negative infinity makes the elapsed time infinite, so a controller that has never been seen on the ground gets Jump at once, exactly as it does now.

The animator now carries memory, so I have to think about who owns it. FightSyncController creates its own FightAnimUpdate and calls anim.LateUpdate(blend, ctl), so there is probably one animator per character, but the controller could still be swapped for another. I therefore remember the last controller and reset the timestamp when a different one arrives. If an instance were ever shared by several controllers in turn, each call would reset it and an airborne character would get Jump immediately, which is today's result and not a wrong one borrowed from a neighbour.

For the facing I prefer a margin to a delay. A delay would make every turn feel late, including the large and obvious ones. With a margin, every facing is still taken at the present limits, and only the limit for giving up the current one moves, by 0.05. Held Right lasts until x is no longer above about 0.05, held Left mirrors that, and held Back lasts until z reaches 0.05. Forward needs nothing of its own, because it is only reached after the side or Back has been let go and is only left at the full 0.1 or with z below 0.

Going through the inputs again, (0.11, 0, 1) gives Right and a following (0.09, 0, 1) now stays Right, since 0.09 is above 0.05. At (0.04, 0, 1) it turns Forward, and going back up to 0.09 leaves it Forward. For the strafe, (0.9, 0, -0.01) still gives Back at once, but the next (0.9, 0, 0.01) stays Back instead of returning to Right, and (0.9, 0, 0.06) does give Right. A large swing, such as x going from 0.5 to -0.5, changes side in the same update.

There is one small trade here. A player who goes from walking backward to a very gentle forward push, with z at 0.03, keeps the Back pose until the push grows or the walk is interrupted. With a margin of 0.05 that is a narrow band, and a wider one would make the mismatch noticeable, so I keep it no larger than half of the side limit.

The hold must only apply while a walk goes on. Idle deliberately keeps the old facing in data, and if that alone counted as held, someone who stopped while facing Right and set off again with x at 0.07 would get Right where Forward comes out today. So I read data.walkType before overwriting it and only widen the limits if it was already Walk. This also settles the other cases: after a landing the previous value is Jump, and after a pause it is Idle, so both pick the facing by the plain limits. It does rely on the caller passing the same data object each time, which the existing promise that Idle keeps the last facing already assumes.

The order in LateUpdate stays as it is. The pause check still runs last and still forces Idle, and the ground time keeps being tracked during a pause because standAction runs before it. Several comments do need new wording, since one says being airborne always gives Jump and the examples for Direction describe fixed limits. The method signature that callers use does not change, and neither does the stance.

A test should pin down both halves. For the ground: a gap shorter than 0.1 seconds keeps Walk or Idle, a longer one gives Jump, landing is immediate, and a fresh animator with an airborne controller gives Jump on the first call. For the facing: the two sequences above, plus a stop between two samples to show that the hold does not survive Idle. The ground cases depend on Time.time, so they probably have to run in play mode, while the facing ones need only a grounded controller and a few directions.

@@ -1,8 +1,10 @@
 /*
  * Turns a fight controller's movement state into third-person animation blend data and maps item
  * data to a weapon animation category. LateUpdate sets the stance from crouching, then standAction
- * picks the walk type from grounded state and touch input, and Direction sets the facing. The
- * pause check runs last and can override the walk type. GetWeaponType is independent of the rest
+ * picks the walk type from grounded state and touch input, and Direction sets the facing. A short
+ * loss of ground is not shown as a jump, and a facing is given up a little later than it is taken,
+ * so neither flickers when its input hovers around a limit. The pause check runs last and can
+ * override the walk type. GetWeaponType is independent of the rest
  * and reads only classType, subclass and baseID.
  */
 using UnityEngine;
@@ -12,18 +14,40 @@
 {
     public class FightAnimUpdate
     {
+        // Seconds without ground before Jump is shown. Steps and seams in the floor stay below it.
+        private const float JumpDelay = 0.1f;
+
+        // How far x has to go to either side before the facing turns Left or Right.
+        private const float SideLimit = 0.1f;
+
+        // How far the input may fall back behind its limit before the current facing is given up.
+        // Has to stay below SideLimit, otherwise Left and Right would overlap.
+        private const float DirHold = 0.05f;
+
+        // The controller that lastGroundedTime belongs to.
+        private FightController lastCtrl;
+
+        // Negative infinity means never seen on the ground, which shows Jump without a delay.
+        private float lastGroundedTime = float.NegativeInfinity;
+
         public FightAnimUpdate()
         {
         }
 
         /// <summary>
         /// Writes into the caller's data object instead of returning a value. A null ctrl leaves
-        /// data exactly as it was.
+        /// data exactly as it was. Pass the same data object each time, its last walkType and dir are
+        /// read to hold the facing. Use one instance per controller: the time of the last ground
+        /// contact is kept here, and a change of ctrl forgets it.
         /// </summary>
         public void LateUpdate(NewAnimBlend.AnimDataThirdBlend data, FightController ctrl)
         {
             if (ctrl == null) {
                 return;
+            }
+            if (ctrl != lastCtrl) {
+                lastCtrl = ctrl;
+                lastGroundedTime = float.NegativeInfinity;
             }
             FightFPSController controller = ctrl.controller;
             if (!controller.Crouching) {
@@ -33,7 +57,8 @@
                 data.standType = NewAnimBlend.EStandType.Crouch;
             }
             // The pause override has to come after standAction, otherwise standAction would
-            // replace Idle with Walk or Jump.
+            // replace Idle with Walk or Jump. This Idle also ends the walk, so after a pause the
+            // facing is picked afresh.
             standAction(data, controller);
             if (ctrl.pause) {
                 data.walkType = NewAnimBlend.EWalkType.Idle;
@@ -41,17 +66,19 @@
         }
 
         /// <summary>
-        /// Being airborne always gives Jump, whatever the input. On the ground, a touch direction
-        /// longer than 0.01 counts as walking, and only then is dir updated, so Idle keeps the last
-        /// facing.
+        /// Being airborne for JumpDelay or longer gives Jump, whatever the input. On the ground and
+        /// in shorter gaps, a touch direction longer than 0.01 counts as walking, and only then is
+        /// dir updated, so Idle keeps the last facing.
         /// </summary>
         private void standAction(NewAnimBlend.AnimDataThirdBlend data, FightFPSController controller)
         {
-            if (controller.grounded) {
+            // Has to be read before walkType is overwritten below.
+            bool wasWalking = data.walkType == NewAnimBlend.EWalkType.Walk;
+            if (!IsAirborne(controller)) {
                 Vector3 move = controller.touchDirection;
                 if (move.magnitude > 0.01f) {
                     data.walkType = NewAnimBlend.EWalkType.Walk;
-                    Direction(data, move);
+                    Direction(data, move, wasWalking);
                 }
                 else {
                     data.walkType = NewAnimBlend.EWalkType.Idle;
@@ -63,21 +90,49 @@
         }
 
         /// <summary>
+        /// Notes the time of each ground contact and reports true only once the last one is
+        /// JumpDelay or more ago. Landing counts at once.
+        /// </summary>
+        private bool IsAirborne(FightFPSController controller)
+        {
+            if (controller.grounded) {
+                lastGroundedTime = Time.time;
+                return false;
+            }
+            return Time.time - lastGroundedTime >= JumpDelay;
+        }
+
+        /// <summary>
         /// Backward wins over sideways: (0.5, 0, -0.2) gives Back. Otherwise x beyond ±0.1 picks a
         /// side, so (-0.3, 0, 1) gives Left and (0.05, 0, 1) gives Forward. The y component is
-        /// ignored.
-        /// </summary>
-        private void Direction(NewAnimBlend.AnimDataThirdBlend data, Vector3 direction)
-        {
-            if (direction.z < 0) {
+        /// ignored. If the walk was already going on, the current facing is held DirHold longer:
+        /// (0.09, 0, 1) stays Right after Right, and (0.9, 0, 0.01) stays Back after Back.
+        /// </summary>
+        private void Direction(NewAnimBlend.AnimDataThirdBlend data, Vector3 direction, bool wasWalking)
+        {
+            float backLimit = 0f;
+            float rightLimit = SideLimit;
+            float leftLimit = SideLimit;
+            if (wasWalking) {
+                if (data.dir == NewAnimBlend.EDir.Back) {
+                    backLimit += DirHold;
+                }
+                else if (data.dir == NewAnimBlend.EDir.Right) {
+                    rightLimit -= DirHold;
+                }
+                else if (data.dir == NewAnimBlend.EDir.Left) {
+                    leftLimit -= DirHold;
+                }
+            }
+            if (direction.z < backLimit) {
                 data.dir = NewAnimBlend.EDir.Back;
             }
             else {
-                if (direction.x > 0.1f) {
+                if (direction.x > rightLimit) {
                     data.dir = NewAnimBlend.EDir.Right;
                 }
                 else {
-                    if ((direction.x < -0.1f)) {
+                    if (direction.x < -leftLimit) {
                         data.dir = NewAnimBlend.EDir.Left;
                     }
                     else {
